The stained glass and glowing blocks cover only part of the shades players build with. There is no grey, brown, purple, azure, light green or clay glass. There is no purple, azure, light green or clay light. A build in those colours has to mix in an unrelated shade.

The catalogue should offer these ten blocks, each with its own id, under the same categories and groupings as their siblings. Existing ids, names and order must stay as they are, so saved worlds and menus keep working. The comments that list free ids and texture names must stay accurate.

Get returns one array literal in ascending id order. Two stretches matter here. The glass-like entries end with id 220, the last "Деревянная решетка" in the "sharps" group. The glowing entries run from 235 to 247 in the Glowing category, each finished with UseLight, and the Natural "Магма" at 246 is mixed in. Nothing is assigned between 220 and 235 or between 247 and 255, which holds "Вода". The comment above the return states the unused ranges (191, 221 to 234, 248 to 254), and the comment inside T names the special texture families, Glass0 to Glass12 and Light0 to Light11.

The gap is plain content. The glass family has no grey, brown, purple, azure, light green or clay variant. The glowing family has no purple, azure, light green or clay variant. Glowing neighbours such as "Розовый" at 243 and "Коричневый" at 247 show that colours outside the basic Unity set are already handled by passing an explicit new Color with a tuned intensity. That is the pattern to follow.

Ids are the main decision. Ids are probably stored in saved worlds, so no existing entry may move. The free ranges are the natural home. I give the six glass blocks 221 to 226, directly after 220, and the four lights 248 to 251, directly after 247. The array then stays sorted by id, as the summary on Get promises. 255 stays the largest id, so code that sizes a table by id is unaffected. I considered packing everything into 248 and up, but glass belongs next to the other glass-category entries in menu order, and 221 onward keeps it there.

Each glass entry matches the coloured glass lines: ItemCategories.Glass, the "glass_blocks" grouping, and a named texture continuing the sequence, Glass13 to Glass18. The order is 221 grey (Glass13), 222 brown (Glass14), 223 purple (Glass15), 224 azure (Glass16), 225 light green (Glass17) and 226 clay (Glass18). The display names follow the "<colour> стекло" form.

The lights copy the structure of 247: ItemCategories.Glowing, a "Blocks/LightN" texture continuing at Light12, and no grouping string, since the visible glowing entries have none. The colours are new Color(0.5f, 0, 0.5f) for purple, new Color(0, 0.5f, 1) for azure, new Color(0.5f, 1, 0.5f) for light green, and new Color(0.7f, 0.4f, 0.3f) for clay. All use 10, 1 like the bright shades; only the dark black and brown use 2. The names take the "Светящийся: <colour>" prefix. I keep the Russian colour words consistent with what the plain colour blocks probably already call these shades.

The new texture paths will not exist until the art does. Because T wraps every path in a DynamicResource whose fallback is Prototypes.MissingTexture, a missing Glass13 or Light12 still yields a usable resource rather than a null. The blocks are safe to ship ahead of their textures, and a missing one simply looks like the missing texture.

Three comments become false and need mending. The header says ids 235 to 247 get a light colour; that range now ends at 251. The T comment's list of named families must read Glass0 to Glass18 and Light0 to Light15. The gap comment must list 191, 227 to 234 and 252 to 254 as never assigned, while 255 remains the largest id. The Get summary about ascending order stays true without change.

Some examples make the difference concrete. Today the entry following id 220 is 235, "Светящийся: Белый". After the change it is 221, "Серое стекло", with texture "Blocks/Glass13", and 235 follows 226. Today the entry after 247 is 255, "Вода". After the change it is 248, "Светящийся: Пурпурный", with light new Color(0.5f, 0, 0.5f), 10, 1, and water follows 251. The array grows by ten entries. Every existing entry keeps its id, name, category, texture and position relative to the others. Water stays last.

The caller assigns the result to Prototypes.Blocks, so it simply sees ten more prototypes. Anything that looks a block up by id still finds the old ones where they were. Nothing else in the file needs to change: no shapes, no BehaveAs and no per-face textures, since all ten are plain single-texture blocks.

A test should pin down several things. The ids from Get are strictly ascending, and each is unique. 221 to 226 and 248 to 251 are now present, while 227 to 234 and 252 to 254 are still absent. The largest id is still 255. Every previously existing id maps to the same name as before, which guards saved worlds against an accidental shift.

@@ -3,7 +3,7 @@
  * empty except for id 133, an ItemCategories value, a base texture from T and often a grouping
  * string such as "carpets". Chained calls finish entries that need more, and their results go
  * straight into the array: ids 166 to 177 get a GrassShape on BlockLayer.Grass with BehaveAs(0),
- * id 190 a RollCapShape on BlockLayer.Solid with BehaveAs(1), and ids 235 to 247 a light colour
+ * id 190 a RollCapShape on BlockLayer.Solid with BehaveAs(1), and ids 235 to 251 a light colour
  * plus two numbers. Per-face setters override the base texture; id 132 reuses textures 29 and 35,
  * and id 134 reuses 5.
  */
@@ -33,13 +33,13 @@
             // separate object for each use. For example, "Blocks/189_top" is requested four times
             // across ids 189 and 190, and "Blocks/5" serves both id 5 and the faces of id 134.
             // Most paths follow "Blocks/<id>", but some entries use named paths instead: Glass0 to
-            // Glass12, Light0 to Light11, Lava and Water. Id 190 also takes its base from
+            // Glass18, Light0 to Light15, Lava and Water. Id 190 also takes its base from
             // "Blocks/189_front". Because of these exceptions, a texture path cannot always be
             // derived from the id alone.
             return new DynamicResource<Texture>(path, Prototypes.MissingTexture);
         }
 
-        // The table is ordered by id and the ids are not contiguous: 191, 221 to 234 and 248 to
+        // The table is ordered by id and the ids are not contiguous: 191, 227 to 234 and 252 to
         // 254 are never assigned. Any code that indexes an array by id must size it to the largest
         // id (255) rather than to the entry count.
         return new BlockPrototype[]
@@ -305,6 +305,13 @@
                 new BlockPrototype(219, "Деревянная решетка #11", "", ItemCategories.Glass, T("Blocks/219"), "sharps"),
                 new BlockPrototype(220, "Деревянная решетка #12", "", ItemCategories.Glass, T("Blocks/220"), "sharps"),
 
+                new BlockPrototype(221, "Серое стекло", "", ItemCategories.Glass, T("Blocks/Glass13"), "glass_blocks"),
+                new BlockPrototype(222, "Коричневое стекло", "", ItemCategories.Glass, T("Blocks/Glass14"), "glass_blocks"),
+                new BlockPrototype(223, "Пурпурное стекло", "", ItemCategories.Glass, T("Blocks/Glass15"), "glass_blocks"),
+                new BlockPrototype(224, "Лазурное стекло", "", ItemCategories.Glass, T("Blocks/Glass16"), "glass_blocks"),
+                new BlockPrototype(225, "Светло-зелёное стекло", "", ItemCategories.Glass, T("Blocks/Glass17"), "glass_blocks"),
+                new BlockPrototype(226, "Глинное стекло", "", ItemCategories.Glass, T("Blocks/Glass18"), "glass_blocks"),
+
                 new BlockPrototype(235, "Светящийся: Белый", "", ItemCategories.Glowing, T("Blocks/Light0")).UseLight(Color.white, 10, 1),
                 new BlockPrototype(236, "Светящийся: Красный", "", ItemCategories.Glowing, T("Blocks/Light1")).UseLight(Color.red, 10, 1),
                 new BlockPrototype(237, "Светящийся: Оранжевый", "", ItemCategories.Glowing, T("Blocks/Light2")).UseLight(new Color(1, 0.5f, 0), 10, 1),
@@ -320,6 +327,11 @@
                 new BlockPrototype(246, "Магма", "", ItemCategories.Natural, T("Blocks/Lava")).UseLight(new Color(1, 0.5f, 0), 5, 1),
                 new BlockPrototype(247, "Светящийся: Коричневый", "", ItemCategories.Glowing, T("Blocks/Light11")).UseLight(new Color(0.4f, 0.26f, 0.12f), 2, 1),
 
+                new BlockPrototype(248, "Светящийся: Пурпурный", "", ItemCategories.Glowing, T("Blocks/Light12")).UseLight(new Color(0.5f, 0, 0.5f), 10, 1),
+                new BlockPrototype(249, "Светящийся: Лазурный", "", ItemCategories.Glowing, T("Blocks/Light13")).UseLight(new Color(0, 0.5f, 1), 10, 1),
+                new BlockPrototype(250, "Светящийся: Светло-зелёный", "", ItemCategories.Glowing, T("Blocks/Light14")).UseLight(new Color(0.5f, 1, 0.5f), 10, 1),
+                new BlockPrototype(251, "Светящийся: Глинный", "", ItemCategories.Glowing, T("Blocks/Light15")).UseLight(new Color(0.7f, 0.4f, 0.3f), 10, 1),
+
                 new BlockPrototype(255, "Вода", "", ItemCategories.Natural, T("Blocks/Water")),
 		};
     }
